The Brook wand spells out its five spell keys twice, once when it builds the trigger phrases and once when it builds the spell descriptions. Only a comment asks for the two lists to agree. If someone adds a spell or reworks a key and forgets one of the lists, everything still compiles and that spell silently goes without its phrase or its description. Pair the keys with their texts in a single place, so that phrases and descriptions always cover the same spells and an omission shows up at build time. Both results must keep today's keys, texts and order.

Phrases and SpellAbout have the same body with different values. Each creates an empty dictionary called d, assigns to d[KeyCut], d[KeySolid], d[KeyWalk], d[KeySong] and d[KeyConcert] in that order, and returns it. The only real content is the right-hand side: configured phrases in one method, fixed sentences in the other. The key list and the dictionary handling around it are copied.

The copy matters because the two lists are meant to be identical, and the only thing that says so is the summary above the constants, which asks that each key match across Phrases, SpellAbout and the LawKit.Add call. The compiler checks none of it. If the d[KeySong] line goes missing from SpellAbout, the method still compiles and returns four entries, while Phrases returns five. If KeySong is typed on two lines by mistake, the indexer lets the second assignment overwrite the first without complaint.

I want the pairing of key and text to exist once, so I move it into a private static helper, TextByKey, which takes the five texts and fills the dictionary. Phrases and SpellAbout then only supply their texts. All five parameters are required, so leaving one out of either method is a compile error instead of a shorter dictionary. A sixth spell means a sixth parameter, and the build then points at both callers until each has a text for it.

Five string parameters in a row are easy to swap, and the compiler would not notice a swap. I therefore pass them as named arguments: cut, solid, walk, song and concert. Each text keeps its label beside it, much as the d[...] lines do now, and naming the same argument twice does not compile. Dictionary initializers in both methods would be shorter, but they would leave two key lists that can still drift apart, which is the actual problem. A static table of phrases and descriptions is also less attractive, because it would have to hold the configured phrases in some deferred form, whereas the present method reads them every time it is called.

Two inputs show that the results hold. Phrases currently stores Cfg.BrookCutPhrase.Value under KeyCut, which is "BROOK_YAHAZU_GIRI"; afterwards that value arrives as cut and is stored under the same key. SpellAbout currently stores the sentence beginning "A lively tune" under KeySong; afterwards it arrives as song and lands under KeySong again. In both cases the dictionary has five entries, inserted from KeyCut through KeyConcert as before.

The less obvious cases also stay put. The configured values are still read on each call and in the same sequence, since arguments are evaluated in the order they are written. Every call still returns a fresh dictionary, so a consumer that modifies the one it receives cannot affect the next. A null phrase, if the configuration ever produced one, would be stored as a null value just as it is today. The signatures of both overrides do not move, and the registry creates this wand with a plain parameterless constructor, which is unaffected.

The summary above the constants has to be reworded, because the agreement between Phrases and SpellAbout stops being something a person must maintain. What remains is the key handed to LawKit.Add in Setup, so the comment should keep that warning and say where the other pairing now happens. I leave the spell creation alone: those calls carry different component types, ids and charges, and folding them into the same helper would mix two jobs. The helper goes at the end of the class, after Setup, to keep the overrides together.

A test should pin that both methods return exactly the five Key constants, in the same order, and that each description sits under its own key, for instance the "soothing ballad" sentence under KeyConcert. For Phrases it should give the five settings distinct values and check each one under its key, since a crossed pairing inside the helper would now affect both results at once.

@@ -21,7 +21,8 @@
         protected override Type KeepSpellType => null;
 
         /// <summary>
-        /// Each key must match across Phrases, SpellAbout and its LawKit.Add call in Setup.
+        /// TextByKey pairs each key with its text for both Phrases and SpellAbout. The LawKit.Add
+        /// call for the same spell in Setup must pass the same key.
         /// </summary>
         public const string KeyCut = "BROOK_YAHAZU_GIRI";
         public const string KeySolid = "BROOK_SOUL_SOLID";
@@ -31,24 +32,22 @@
 
         public override Dictionary<string, string> Phrases()
         {
-            Dictionary<string, string> d = new Dictionary<string, string>();
-            d[KeyCut] = Cfg.BrookCutPhrase.Value;
-            d[KeySolid] = Cfg.BrookSolidPhrase.Value;
-            d[KeyWalk] = Cfg.BrookWalkPhrase.Value;
-            d[KeySong] = Cfg.BrookSongPhrase.Value;
-            d[KeyConcert] = Cfg.BrookConcertPhrase.Value;
-            return d;
+            return TextByKey(
+                cut: Cfg.BrookCutPhrase.Value,
+                solid: Cfg.BrookSolidPhrase.Value,
+                walk: Cfg.BrookWalkPhrase.Value,
+                song: Cfg.BrookSongPhrase.Value,
+                concert: Cfg.BrookConcertPhrase.Value);
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
-            Dictionary<string, string> d = new Dictionary<string, string>();
-            d[KeyCut] = "Flash straight past what's ahead; a moment later everything you passed is cut.";
-            d[KeySolid] = "A blade cold as the grave sweeps in front of you, freezing the monsters it cuts.";
-            d[KeyWalk] = "Your soul drifts ahead through walls while your body stands still; you see the monsters and loot it passed.";
-            d[KeySong] = "A lively tune: everyone near you moves faster while the music plays.";
-            d[KeyConcert] = "A soothing ballad: every monster that hears it falls asleep where it stands.";
-            return d;
+            return TextByKey(
+                cut: "Flash straight past what's ahead; a moment later everything you passed is cut.",
+                solid: "A blade cold as the grave sweeps in front of you, freezing the monsters it cuts.",
+                walk: "Your soul drifts ahead through walls while your body stands still; you see the monsters and loot it passed.",
+                song: "A lively tune: everyone near you moves faster while the music plays.",
+                concert: "A soothing ballad: every monster that hears it falls asleep where it stands.");
         }
 
         /// <summary>
@@ -89,5 +88,20 @@
             voice.spells = new YAPYAP.Spell[] { y, s, wlk, g, con };
             return true;
         }
+
+        /// <summary>
+        /// Builds a new dictionary holding one text per spell key. Every text is a required
+        /// parameter, so Phrases and SpellAbout cannot cover different spells.
+        /// </summary>
+        private static Dictionary<string, string> TextByKey(string cut, string solid, string walk, string song, string concert)
+        {
+            Dictionary<string, string> d = new Dictionary<string, string>();
+            d[KeyCut] = cut;
+            d[KeySolid] = solid;
+            d[KeyWalk] = walk;
+            d[KeySong] = song;
+            d[KeyConcert] = concert;
+            return d;
+        }
     }
 }
